When someone tries to move more quantity into a state than it can take, the refusal only quotes the total the order requires. If the state is already partly filled, that total is not what can still be moved, so the user has to work it out or guess again. If the state is completely full, nothing says so, and it looks as if a smaller amount would go through. The refusal should say how much can still be moved, and say plainly when the state is full. Which moves are allowed or refused must not change.

The check in TryingToReceiveMoreThanIsRequired compares viewModel.Amount with the target's MaxAmount minus its Amount, so the decision already rests on the remaining room. The message does not. It formats only MaxAmount into "The order only requires a quantity of {0} items.", and the method's own summary admits that the remaining room is not what gets quoted. The number that caused the refusal is computed and then thrown away.

Take the example in the comment above the condition: MaxAmount 10, Amount 7, and an attempt to move 4. Today 4 > 3 holds and the user reads that the order only requires 10 items. Since 4 is well under 10, that reads like a contradiction. With the new lines the same sentence is followed by one saying that the state already holds 7 and at most 3 more can be moved to it. The user can type 3 and carry on.

The full target deserves separate treatment. With MaxAmount 10, Amount 10 and an attempt to move 1, the present message again says 10, under the title "Quantity Too Large". That invites a smaller amount, but no positive amount will pass. Saying "at most 0 more" would be correct but clumsy, and when a target somehow holds more than its maximum the figure would go negative. So I give this case its own check and its own message, titled "State Already Full", which quotes what the state holds and what the order requires.

The new check must not become stricter than the present rule. Refusing every move to a target with no room would be the tempting shortcut, but moving 0 into a full target passes today because 0 > 0 is false. I therefore require both that remaining is zero or less and that viewModel.Amount exceeds it. Any move caught by the new check would also have been caught by the old comparison, and any move it lets through still meets that comparison next. The set of refused moves is identical; only the wording differs.

Order matters too. The full-state check has to run before the general one in AllConditionsMetForAddingQty, because the general one would otherwise claim every such move and the specific message would never appear. Each check returns true as soon as it has notified, and the caller returns false on the first of them, so the user still sees a single message. I could have put both texts in one method with a branch, but the class already gives each reason for refusal its own TryingTo method, and following that keeps the sequence readable.

An empty target needs a small exception. With MaxAmount 10, Amount 0 and an attempt to move 12, the room left equals the total already quoted, so a second sentence about holding 0 would be noise. I append the extra sentence only when the target's Amount is above zero, which leaves the empty-target text exactly as it reads now.

I declare the local values with var, since the numeric type of Amount and MaxAmount belongs to the item and there is no reason to fix it here. The rest of the program constructs StateQtyGuard directly, and nothing in this change needs anything new from its constructor, so that code is unaffected. The header comment and the method summary both have to follow the new wording, otherwise the summary would state the opposite of what the method does.

Tests should use a fake IUserNotification and pin both the result and the text. Useful cases are 4 into 7 of 10, refused with 3 quoted; 3 into 7 of 10, allowed with no message; 1 into 10 of 10, refused as full; 0 into 10 of 10, still allowed; and 12 into 0 of 10, refused with today's text. A target at 12 of 10 should be reported as full and never show a negative figure. Each refusal should produce exactly one notification.

@@ -2,8 +2,10 @@
  * Checks a proposed move of quantity from one state to another in a ConstantTotalEditorViewModel,
  * returning false to block it. A move is refused when the source and target are the same item, or
  * when its amount exceeds the target's remaining room (MaxAmount minus Amount). In either case the
- * user is told why. The checks run in a fixed order and the first refusal ends the call, so at
- * most one message is shown.
+ * user is told why. For an amount that is too large the message depends on the target: one with no
+ * room left is reported as full, and one that is partly filled is reported with the quantity that
+ * can still be moved to it. The checks run in a fixed order and the first refusal ends the call, so
+ * at most one message is shown.
  */
 using Pelviria.Pro.WPF.ViewModels.Generic.ConstantTotaliser;
 using Pelviria.Pro.WPF.ViewModels.Orders.OrderDetails.State.Interfaces;
@@ -53,6 +55,9 @@
         private bool AllConditionsMetForAddingQty(ConstantTotalEditorViewModel viewModel)
         {
             if (TryingToReceiveItemOnCompletedOrder()) return false;
+            // The full state check goes first; the check after it would refuse the same move with a
+            // less specific message.
+            if (TryingToReceiveIntoFullState(viewModel)) return false;
             if (TryingToReceiveMoreThanIsRequired(viewModel)) return false;
 
             return true;
@@ -96,17 +101,46 @@
             return false;
         }
 
+        private bool TryingToReceiveIntoFullState(ConstantTotalEditorViewModel viewModel)
+        {
+            var target = viewModel.SelectedToItem;
+            var remaining = target.MaxAmount - target.Amount;
+
+            // Moving nothing into a full state is harmless, so the amount is compared as well.
+            if (remaining <= 0 && viewModel.Amount > remaining)
+            {
+                _userNotification.PresentInformationMessageToUser("State Already Full", "The state you are moving quantity to has no room left, so nothing more can be moved to it. \r\n\r\n" +
+                    string.Format("It already holds {0} and the order only requires a quantity of {1} items.", target.Amount, target.MaxAmount));
+
+                return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
-        /// The message quotes MaxAmount rather than the remaining room.
+        /// The message quotes MaxAmount and, when the target already holds some quantity, the
+        /// remaining room as well.
         /// </summary>
         private bool TryingToReceiveMoreThanIsRequired(ConstantTotalEditorViewModel viewModel)
         {
             // Example: MaxAmount 10 and Amount 7 leave room for 3. Moving 4 is refused and moving
             // 3 is allowed.
-            if (viewModel.Amount > viewModel.SelectedToItem.MaxAmount - viewModel.SelectedToItem.Amount)
+            var target = viewModel.SelectedToItem;
+            var remaining = target.MaxAmount - target.Amount;
+
+            if (viewModel.Amount > remaining)
             {
-                _userNotification.PresentInformationMessageToUser("Quantity Too Large", "The quantity you are trying to move is greater than is required by the order. \r\n\r\n" +
-                    string.Format("The order only requires a quantity of {0} items.", viewModel.SelectedToItem.MaxAmount));
+                var message = "The quantity you are trying to move is greater than is required by the order. \r\n\r\n" +
+                    string.Format("The order only requires a quantity of {0} items.", target.MaxAmount);
+
+                // For an empty target the remaining room is the MaxAmount already quoted.
+                if (target.Amount > 0)
+                {
+                    message += string.Format(" The state you are moving to already holds {0}, so at most {1} more can be moved to it.", target.Amount, remaining);
+                }
+
+                _userNotification.PresentInformationMessageToUser("Quantity Too Large", message);
 
                 return true;
             }
